In long sessions the "show" listing prints every live object on each line it is asked for, so spotting what a frame actually did (which object moved, which text changed, what appeared or was destroyed) means comparing long blocks of output by eye. I want a word that lists only the objects that differ from the last listing: new ones, changed ones and ones that went away, each marked. It should say so plainly when nothing differs. "show" should keep printing the full listing exactly as now. That way a scripted run can follow a scene's changes frame by frame.

Today each input line is split into words, and the words set a frame count, a click, the mouse position, button presses and held keys. After Game.Play runs the frames, the screen summary prints. If the line contained "show", a loop over Engine.objects then prints one line per object: its name, position, angle rounded with "F0", and whatever Draws reports about its text, sprite, renderer, UI text, image colour and animator state. That listing is the only way the program exposes the scene below the HUD summary, and it is stateless. Every "show" prints everything, and nothing remembers what was printed before.

Stateless listing is where the awkwardness lies. To learn what pressing E did, or whether an enemy moved over five frames, I have to run "show" before and after and compare the two dumps by hand. The information is already assembled once per object, in the loop body. What is missing is a memory of the previous listing and a way to print only the differences against it.

The first step is to pull the line-building expression out of the loop into its own method, Describe. It concatenates the name, position, angle text with the degree sign, and Draws. That gives one string per object that both the full listing and the comparison can use. Two objects count as "changed" exactly when their printed lines would differ. This is the right notion of change for a tool whose whole output is those lines: if nothing visible in the line differs, there is nothing to report. A change below the listing's precision, such as an angle that moves by less than what "F0" rounds away, is deliberately not reported.

Next the program needs a baseline. I keep a static list of pairs of GameObject and its line, called listed, holding the previous listing in order. A list rather than only a dictionary matters because the disappeared objects are printed from it. Dictionary enumeration order is not something I want the output to depend on, while the list preserves the order the objects had when they were last listed. For lookups during comparison I build a dictionary from that list, and a HashSet of the objects that are live now, so each side is checked in constant time.

The new word is "changes". The parser gains a changes flag next to show, set by an exact match on the word, in the same style as "click" and "show". Under the present lines "changes" is simply ignored. It is not a count, since only the first word is tried with int.TryParse and "changes" would fail anyway. It matches no command, and "CHANGES" is not in the Keys table. So a line "changes" today plays one frame and prints only the screen. The new behaviour does not conflict with anything that currently means something.

The printing moves into a method PrintObjects(bool everything), called when show or changes is set. With everything true it prints "  " plus the line for each object, which is exactly what the old loop printed. So "show" output is unchanged character for character. With everything false it prints "  + " for objects not in the baseline and "  ~ " with the new line for objects whose line differs. It then walks the old list and prints "  - " with the stored line for objects no longer live. The stored line carries the old name and position, which is what I want to see for something that vanished. If nothing was printed, it writes "  no changes". A silent result would otherwise be indistinguishable from the word being ignored.

In both modes the current listing becomes the new baseline. "Since the last listing" therefore means since the last "show" or "changes", whichever came last. That is the natural reading: after a full "show" I have seen everything, and the next "changes" should tell me only what differs from it. The alternative of diffing only against the previous "changes" would make a "show" in between useless as a reference point. It would also need two baselines for no benefit.

When a line carries both "show" and "changes", show wins and the full listing prints. The full listing contains everything the diff would, and printing both would duplicate output. I state this in the class summary so it is not a surprise. The baseline is still refreshed, so it stays consistent with what was printed.

Identity is by GameObject reference. The dictionary and HashSet use the type's equality, which here is probably plain reference identity. Names are a poor key: several live objects can share a name, such as clones of one prefab, and keying by name would merge them or report false changes. Keying by object means two coins with the same name are tracked separately. Their "+" and "-" lines may look alike, but the counts come out right. If a destroyed object and a newly built one happen to share a name and a spot, they correctly show as one "-" and one "+". A rename of a live object shows as "~".

The first "changes" of a session has an empty baseline, so every live object prints with "+". That is the honest answer to "what is new since nothing was listed", and it doubles as a way to get a marked full listing. Scene loads behave the same way. Objects from the unloaded scene print as "-", and the new scene's objects print as "+".

The comment about Engine.objects holding live objects, kept ones included, so prefabs are never listed moves with the loop into the new method. It stays true there. The class summary currently describes only "show". I extend it to describe "changes" so the documented word set matches the parser. Nothing else in Main changes. The frame count, click, mouse, ui and key handling, and the Screen summary, are untouched, and the listing still prints after the screen line as before.

Take a concrete pair of lines: "show" followed by "changes", with nothing moving in between. Today the first prints the screen and every object. The second plays a frame and prints only the screen, because "changes" is ignored. With the new lines the first prints the same as today and stores the baseline. The second plays its frame, prints the screen, then prints "  no changes" if every object's line is identical. If instead the second line is "5 D changes" and the player walks right, the output after the screen line includes a "  ~ " line for the player object with its new position. Any object whose Draws text changed also appears, for example a TextMesh whose renderer went from hidden to shown.

A test should pin down several cases. The "show" output must be byte-identical to the old loop's. The first "changes" after start must mark every object with "+". Two consecutive "changes" with a zero-frame first word, such as "0 changes" then "0 changes", must produce "  no changes" the second time, since no frames run. A destroyed object must appear once with "-" and its last known line, then not at all on the following "changes". A line with both words must print the unmarked full listing. It is also worth checking that two same-named objects, one destroyed, yield exactly one "-" line.

I considered a name filter on "show" as the route to shorter output, but it answers a different question. It narrows by what an object is, not by what happened, and still forces a comparison by eye. The diff addresses the actual gap directly and reuses the exact line format users already read, so learning it costs nothing.

@@ -11,7 +11,9 @@
 /// Reads commands from standard input, one line at a time, after Game.Begin. Each line's words set
 /// a frame count, a click, the mouse position, button presses and held keys. Game.Play then plays
 /// the frames, and a one-line screen summary is printed. With "show", every live object is also
-/// listed with its position, angle and what it draws.
+/// listed with its position, angle and what it draws. With "changes", only the objects that
+/// appeared (+), changed (~) or went away (-) since the last "show" or "changes" are listed, or
+/// "no changes" when none did. A line with both words gets the full listing.
 /// </summary>
 public static class Program
 {
@@ -25,6 +27,12 @@
         { "I", KeyCode.I }, { "R", KeyCode.R }, { "1", KeyCode.Alpha1 }, { "2", KeyCode.Alpha2 }, { "3", KeyCode.Alpha3 },
     };
 
+    /// <summary>
+    /// The objects printed by the last "show" or "changes", in listing order, with the line each
+    /// got. "changes" compares against this to print only what differs.
+    /// </summary>
+    static List<KeyValuePair<GameObject, string>> listed = new List<KeyValuePair<GameObject, string>>();
+
     public static void Main()
     {
         Game.Begin();
@@ -35,6 +43,7 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
             bool show = false;
+            bool changes = false;
             List<KeyCode> held = new List<KeyCode>();
             for (int i = 0; i < words.Length; i++)
             {
@@ -56,6 +65,10 @@
                 {
                     show = true;
                 }
+                else if (word == "changes")
+                {
+                    changes = true;
+                }
                 else if (word.StartsWith("mouse="))
                 {
                     // Coordinates are screen pixels, parsed with the invariant culture. A value
@@ -78,14 +91,9 @@
             }
             Game.Play(frames, held.ToArray());
             Console.WriteLine(Screen());
-            if (show)
-            {
-                // Engine.objects holds the live objects, kept ones included, so prefabs are never
-                // listed.
-                foreach (GameObject o in Engine.objects)
-                {
-                    Console.WriteLine("  " + o.name + " " + o.transform.position + " " + Angle(o.transform).ToString("F0") + "°" + Draws(o));
-                }
+            if (show || changes)
+            {
+                PrintObjects(show);
             }
         }
     }
@@ -118,6 +126,68 @@
         return screen;
     }
 
+    /// <summary>
+    /// Prints the live objects. With everything set, each gets a line; otherwise only objects that
+    /// appeared (+), changed (~) or went away (-) since the last listing are printed. Either way
+    /// this listing becomes the one the next "changes" compares against.
+    /// </summary>
+    static void PrintObjects(bool everything)
+    {
+        Dictionary<GameObject, string> before = new Dictionary<GameObject, string>();
+        foreach (KeyValuePair<GameObject, string> entry in listed)
+        {
+            before[entry.Key] = entry.Value;
+        }
+        List<KeyValuePair<GameObject, string>> now = new List<KeyValuePair<GameObject, string>>();
+        HashSet<GameObject> live = new HashSet<GameObject>();
+        int printed = 0;
+        // Engine.objects holds the live objects, kept ones included, so prefabs are never
+        // listed.
+        foreach (GameObject o in Engine.objects)
+        {
+            string line = Describe(o);
+            now.Add(new KeyValuePair<GameObject, string>(o, line));
+            live.Add(o);
+            if (everything)
+            {
+                Console.WriteLine("  " + line);
+            }
+            else if (!before.TryGetValue(o, out string old))
+            {
+                Console.WriteLine("  + " + line);
+                printed++;
+            }
+            else if (old != line)
+            {
+                Console.WriteLine("  ~ " + line);
+                printed++;
+            }
+        }
+        if (!everything)
+        {
+            // Objects gone since the last listing print with the line they had then.
+            foreach (KeyValuePair<GameObject, string> entry in listed)
+            {
+                if (!live.Contains(entry.Key))
+                {
+                    Console.WriteLine("  - " + entry.Value);
+                    printed++;
+                }
+            }
+            if (printed == 0)
+            {
+                Console.WriteLine("  no changes");
+            }
+        }
+        listed = now;
+    }
+
+    /// <summary>One object's listing line: name, position, angle and what it draws.</summary>
+    static string Describe(GameObject o)
+    {
+        return o.name + " " + o.transform.position + " " + Angle(o.transform).ToString("F0") + "°" + Draws(o);
+    }
+
     static float Angle(Transform transform)
     {
         Vector3 right = transform.right;
